On the promotion bill detail page, a unit, warehouse or product filter only counts as "not chosen" when its id is missing altogether. If the id arrives as an empty or whitespace-only string, the page takes it for a real selection: the caption shows whatever name was passed, often nothing, instead of the "all" text, and the blank id goes to the query as a filter. A blank id should mean the same as a missing one in the caption, the displayed parameters and the query alike. Real ids and their names must behave exactly as today.

Initialize uses each of the three filter ids, bTypeid, kTypeid and pTypeid, in three ways. It copies the id into controlParams, tests it to choose between a fixed "all" caption and the passed name, and hands it to PromotionBillDetailPagerSource. Every one of those uses reads pageParams afresh, and the only notion of "nothing chosen" is the comparison with null. An empty string is not null, so it takes the branch meant for a real selection.

That matters because page parameters can easily carry text. The dates next to these ids already go through Convert.ToDateTime, which suggests that values are not assumed to arrive in their final type. A picker that has been cleared probably sends an empty string rather than dropping the key, and that is the case the present test misses.

Take bTypeid as "" and bfullname as "". Today the null test is false, so the bfullname label becomes "", the displayed bTypeid is "", and the data source receives "" as its unit id. The reader sees a blank where "全部单位" belongs. The pager source probably leaves out a condition only for a null id, so the query would also look for a unit whose id is empty and most likely find nothing; that part still has to be checked in its query building. With the new lines the id becomes null once, the label becomes "全部单位", and both the displayed id and the data source get null, exactly as when the parameter is missing.

Now take kTypeid as "00001" with kfullname "Main". Before and after, the label is "Main" and the id "00001" reaches both the display copy and the data source. The helper returns the very object it was given unless that object is a blank string, so a real id is neither trimmed nor converted. An id that arrives as a number is not a string at all and also passes through untouched, including zero, because nothing here says that zero means "all".

I could widen just the three caption tests, but that would make matters worse: the page would announce all units while the blank id still went to the query. The caption and the filter have to come from the same decision. So I read each id once into a local, normalise it there, and let the display hash, the caption test and the data source all use that local. Doing the work inside the pager source instead would repair the query but leave the caption wrong, so this is the right level for it.

For the blank test I use Trim and a length check on the value cast with "as string". That covers whitespace-only text as well as the empty string, and it needs nothing beyond basic string methods. The method is private and static because it depends on no page state and is of no interest outside this class. The comments that speak of an absent id need to say that blank counts too, otherwise they would describe the old rule.

One difference is noticeable outside the method: for a blank id, the hash stored in Context["params"] now holds null instead of the blank string. That is the value it already holds for a missing id, so whatever reads it should cope. PromotionGoodsSale derives from this page and calls base.Initialize, so it gets the same treatment without any change of its own. I leave the promostatus cast as it is; it concerns a required value, not an optional filter.

A test should pin each of the three filters separately, since a slip in one would be easy to miss. For each, a missing id, "" and "  " should give the fixed caption, a null id in the displayed parameters and a null id at the data source, even when a name was passed. A case with a real id should keep its name and id unchanged, and a mixed case, say a real product with a blank warehouse, should show that the filters do not affect one another.

@@ -2,8 +2,8 @@
  * Builds the parameters for a promotion bill detail page from the incoming page parameters.
  * Initialize first checks the view permission and records whether the user may print. It then cuts
  * the start and end dates to whole days and copies the filter ids into a hash for display, using a
- * fixed "all" caption when an id is absent. Finally it creates a pager data source that runs on
- * the same ids, status and dates.
+ * fixed "all" caption when an id is absent or blank. Finally it creates a pager data source that
+ * runs on the same ids, status and dates, where a blank id is passed on as an absent one.
  */
 using System;
 using Carpa.Web.Script;
@@ -26,34 +26,52 @@
             // that day; the data source gets these truncated values.
             DateTime startDate = Convert.ToDateTime(pageParams["promoStartDate"]).Date;
             DateTime endDate = Convert.ToDateTime(pageParams["promoEndDate"]).Date;
+            // Each id is read once here, so that the display copy, the caption and the data source
+            // always agree on whether a filter was chosen.
+            object bTypeid = NormalizeFilterId(pageParams["bTypeid"]);
+            object kTypeid = NormalizeFilterId(pageParams["kTypeid"]);
+            object pTypeid = NormalizeFilterId(pageParams["pTypeid"]);
             var controlParams = new HashObject();
             // The display copy holds the dates as yyyy-MM-dd strings, while the data source below
             // gets DateTime values.
             controlParams.Add("promoStartDate", startDate.ToString("yyyy-MM-dd"));
             controlParams.Add("promoEndDate", endDate.ToString("yyyy-MM-dd"));
             controlParams.Add("promostatus", pageParams["promostatus"]);
-            controlParams.Add("bTypeid", pageParams["bTypeid"]);
-            controlParams.Add("kTypeid", pageParams["kTypeid"]);
-            controlParams.Add("pTypeid", pageParams["pTypeid"]);
-            // With no unit id, the label is the fixed "all units" caption and any passed bfullname
-            // is ignored; the warehouse and product checks below follow the same rule.
-            if (pageParams["bTypeid"] == null)
+            controlParams.Add("bTypeid", bTypeid);
+            controlParams.Add("kTypeid", kTypeid);
+            controlParams.Add("pTypeid", pTypeid);
+            // With no unit id, or a blank one, the label is the fixed "all units" caption and any
+            // passed bfullname is ignored; the warehouse and product checks below follow the same
+            // rule.
+            if (bTypeid == null)
                 controlParams.Add("bfullname", "全部单位");
             else
                 controlParams.Add("bfullname", pageParams["bfullname"]);
-            if (pageParams["kTypeid"] == null)
+            if (kTypeid == null)
                 controlParams.Add("kfullname", "全部仓库");
             else
                 controlParams.Add("kfullname", pageParams["kfullname"]);
-            if (pageParams["pTypeid"] == null)
+            if (pTypeid == null)
                 controlParams.Add("pfullname", "全部商品");
             else
                 controlParams.Add("pfullname", pageParams["pfullname"]);
             this.Context["params"] = controlParams;
             // The cast to int means promostatus must be present and hold an int value.
             this.Context["datasource"] = new PromotionBillDetailPagerSource(AppUtils.ConnectionString,
-                                        pageParams["bTypeid"], pageParams["pTypeid"], pageParams["kTypeid"],
+                                        bTypeid, pTypeid, kTypeid,
                                          (int)pageParams["promostatus"], startDate, endDate);
+        }
+
+        /// <summary>
+        /// Returns null for an id that is an empty or whitespace-only string, so that it counts as
+        /// "no filter"; any other id is returned unchanged.
+        /// </summary>
+        private static object NormalizeFilterId(object id)
+        {
+            string text = id as string;
+            if (text != null && text.Trim().Length == 0)
+                return null;
+            return id;
         }
     }
     /// <summary>
